Instantiating content and moving a process both notify lifetime services and property observers while walking the live content hierarchy and the live property values. A handler that adds, detaches or sets something during that walk can break it: the walk may throw, miss items, or report content and values that are no longer there. Each pass should cover the content present when it starts, leave out content that has since been detached, and give observers the value stored at the moment they are called. When handlers change nothing, the notifications and their order must stay the same.

Two passes in this class call out to code it does not control. HandleObservableDynamicPropertiesSetOnCatalogItem replays stored values through OnAdded on each observer, and OnReparent tells the lifetime services of a moved process's descendants about the move through OnAncestorReparent. Both loop directly over SelfAndDescendantContent, and the replay also loops directly over content.Values. Every handler therefore runs while at least one enumerator over model state is still open.

That matters because these handlers exist to react to the model, and a natural reaction is to change it. A lifetime service may remove a helper item that no longer fits under the new parent, and an observer may set a second property derived from the first. What happens next depends on how the two sequences are implemented, which I still have to check. If either wraps an ordinary List or Dictionary, a structural change makes the next MoveNext throw InvalidOperationException. If a sequence walks by index instead, removing an item can silently shift the next one out of the walk.

Take a process P with children A, B and C, where A's lifetime service detaches C while handling OnAncestorReparent. Under the present loop the enumerator is positioned on A when the child collection changes. The pass then either throws before B is told anything, or carries on over a collection it did not start with. Under the new loop, the list is P, A, B, C when the pass starts. Skip(1) drops P, A and B are notified, and C is left out because following its Parent no longer leads to P.

The replay has the same weakness one level down. Suppose an item stores S1 = 1 and S2 = 2, both symbols are observable, and S1's observer sets S2 to 5. Today that write happens inside the foreach over content.Values, so a Dictionary behind it would probably throw. If the enumeration happened to run over an older copy, S2's observer would be handed 2, which is already wrong. With the new code the symbols S1 and S2 are collected first, and S2's value is looked up just before its observer is called, so the observer receives 5.

The simplest fix would be to put ToList() on each sequence and leave the rest alone. That removes the exception, but it swaps one problem for another: C would still be told that its ancestor moved after it has left P, and S2's observer would still receive 2. The existing comment says the replay keeps the symbol up to date with the state the observer is tracking, so passing a stale value would defeat its purpose. The copy needs a check against current state at the moment of each call.

For the hierarchy, I put the copy and the check together in EnumerateSurvivingContent. It is an iterator, so the copy is taken when the caller asks for the first item, and the check for each item runs only when the loop reaches that item. That timing is the point, since filtering the whole list in advance would not notice anything a handler does later. The root always passes its own check, so it remains the first item and Skip(1) still drops exactly the moved process.

The check itself, IsWithin, follows Parent upwards until it meets the root or runs out of parents. I considered asking whether root.SelfAndDescendantContent still contains the item, but that walks the whole subtree for every item and becomes quadratic on a large diagram. Following Parent costs only the nesting depth. It does rely on every item in SelfAndDescendantContent reaching the root through Parent. That is very probably true of a containment hierarchy, but I want to confirm it for every kind of content, because an exception to it would lose its notifications.

For values, TryGetStoredValue scans content.Values for the symbol and stops as soon as it finds it, so no enumerator is open when OnAdded runs. The scan is linear, but it happens only for observable symbols, and one item probably carries only a handful of values. It returns a bool instead of treating null as missing, because a stored null is replayed today and must still be. A symbol that an earlier observer has removed is not replayed at all, since there is no longer a value to report.

Content added during a pass, and properties added to an item after its symbols have been collected, are deliberately not picked up by that pass. New content that goes through instantiation reaches PostInstantiate in its own right, and setting an observable property probably notifies its observer directly, so chasing additions would risk duplicate calls and possibly an endless walk. Each pass still takes its own copy at its own start. The descendant copy is made after CallLifetimeServiceOnReparent has run for the child, and the replay copy is made after OnReparent has returned. Items that a lifetime service adds before either point are therefore still included, as they are now.

One case stays outside this change. If a handler moves P itself again in the middle of the pass, the remaining descendants are still under P and still receive the oldParent and newParent that the outer call was given. Deciding which of two overlapping moves should win is a question about the notification contract, not about walking safely. I would rather leave those arguments exactly as callers pass them.

When handlers leave the model alone, nothing observable should differ. The copy preserves the order of SelfAndDescendantContent, the symbols are collected in the order of content.Values, and every item and value passes its check. Symbols that are not observable are still skipped, and so are those whose Observer is null. The signatures of OnReparent and PostInstantiate stay as they are, so subclasses are unaffected.

Tests should pin down both sides. An undisturbed process with several descendants should give the same OnAncestorReparent calls in the same order, without one for the process itself. A service on A that detaches C should leave B notified once and C not at all. On the value side, an observer that changes S2 from 2 to 5 should cause S2's observer to be replayed 5, one that removes S2 should cause no replay for it, and a stored null should still reach its observer.

@@ -2,8 +2,9 @@
  * Adds lifetime and merge handling to a system facade. After content is instantiated, it is
  * reported as reparented from no parent to its parent. Observable dynamic property symbols are
  * then told about the values it already carries. Reparenting notifies the moved item's lifetime
- * service and, for a rooted process, each descendant's lifetime service. Merge-script handling
- * takes over only channels and processes inside the root superimposition.
+ * service and, for a rooted process, each descendant's lifetime service. Both passes work from
+ * the content present when they start and leave out content that a handler has detached since.
+ * Merge-script handling takes over only channels and processes inside the root superimposition.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
          // notifications as a move.
          OnReparent(newContent, null, newContent.Parent);
 
+         // The replay looks at the content afresh, so it includes whatever the lifetime services
+         // added or set while they were being notified above.
          HandleObservableDynamicPropertiesSetOnCatalogItem(newContent);
       }
 
@@ -35,14 +38,29 @@
       {
          // Call OnAdded on any IObserverDynamicPropertySymbol. This ensures that the symbol is up to date with any state
          // that the observer symbol is tracking.
-         foreach (ISystemModelContent content in newContent.SelfAndDescendantContent)
+         foreach (ISystemModelContent content in EnumerateSurvivingContent(newContent))
          {
-            // Each stored value is replayed through OnAdded, so observers see values that were set
-            // before instantiation. Symbols that are not observable, or that have no observer, are
-            // skipped.
+            // Only the symbols are collected up front, because an observer may set or remove other
+            // properties of the same content.
+            var observableSymbols = new List<DynamicPropertySymbol>();
             foreach (KeyValuePair<DynamicPropertySymbol, object> pair in content.Values)
             {
-               (pair.Key as IObservableDynamicPropertySymbol)?.Observer?.OnAdded(content, pair.Key, pair.Value);
+               if (pair.Key is IObservableDynamicPropertySymbol)
+               {
+                  observableSymbols.Add(pair.Key);
+               }
+            }
+
+            // Each stored value is replayed through OnAdded, so observers see values that were set
+            // before instantiation. The value is read just before the call. Symbols that have no
+            // observer, or whose value has been removed in the meantime, are skipped.
+            foreach (DynamicPropertySymbol symbol in observableSymbols)
+            {
+               object currentValue;
+               if (TryGetStoredValue(content, symbol, out currentValue))
+               {
+                  ((IObservableDynamicPropertySymbol)symbol).Observer?.OnAdded(content, symbol, currentValue);
+               }
             }
          }
       }
@@ -53,6 +71,10 @@
       /// <param name="child">The child being moved.</param>
       /// <param name="oldParent">The old parent.</param>
       /// <param name="newParent">The new new parent.</param>
+      /// <remarks>
+      /// Lifetime services may change the hierarchy while they are notified. Descendants that they
+      /// detach from the child before their own turn are not notified of the child's move.
+      /// </remarks>
       internal protected override void OnReparent(ISystemModelContent child, IProcess oldParent, IProcess newParent)
       {
          CallLifetimeServiceOnReparent(child, oldParent, newParent);
@@ -62,7 +84,7 @@
          {
             // The first item of the sequence is skipped, so only the items after the moved process
             // get OnAncestorReparent, with the moved process and both parents passed along.
-            foreach (ISystemModelContent content in ((ISystemModelContent)childAsProcess).SelfAndDescendantContent.Skip(1))
+            foreach (ISystemModelContent content in EnumerateSurvivingContent((ISystemModelContent)childAsProcess).Skip(1))
             {
                // Only the first lifetime service found is used; content without one is skipped.
                IProcessLifetimeService lifetimeService = content.QueryService<IProcessLifetimeService>().FirstOrDefault();
@@ -81,6 +103,48 @@
          {
             lifetimeService.OnReparent(content, oldParent, newParent);
          }
+      }
+
+      /// <summary>
+      /// Enumerates the root and the descendants it has when the enumeration starts. The caller may
+      /// change the hierarchy between items; content no longer under the root is left out.
+      /// </summary>
+      private static IEnumerable<ISystemModelContent> EnumerateSurvivingContent(ISystemModelContent root)
+      {
+         foreach (ISystemModelContent content in root.SelfAndDescendantContent.ToList())
+         {
+            // Checked as each item is reached, so changes made for earlier items are seen.
+            if (IsWithin(content, root))
+            {
+               yield return content;
+            }
+         }
+      }
+
+      private static bool IsWithin(ISystemModelContent content, ISystemModelContent root)
+      {
+         for (ISystemModelContent current = content; current != null; current = current.Parent as ISystemModelContent)
+         {
+            if (ReferenceEquals(current, root))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      private static bool TryGetStoredValue(ISystemModelContent content, DynamicPropertySymbol symbol, out object value)
+      {
+         foreach (KeyValuePair<DynamicPropertySymbol, object> pair in content.Values)
+         {
+            if (Equals(pair.Key, symbol))
+            {
+               value = pair.Value;
+               return true;
+            }
+         }
+         value = null;
+         return false;
       }
 
       public virtual MergeScriptAddResult AddElementToMergeScript(Element elementToAdd, MergeScriptApi api)
